The paddle's screen bounds are lopsided: on the right it stops a little inside the edge, but on the left it can sit partly off-screen until it passes the edge itself. The bounds are also worked out once at startup, so after the device rotates or the window resizes the paddle is held to the old width. It should stay the same distance inside both edges, and follow the current screen.

Today Start turns the camera's orthographic size and aspect into `height` and `width` once, and Update clamps the paddle's x against those stored values. The two edge checks do not match. The right check fires as soon as x exceeds `width / 2 - 0.3f` and pins x there. The left check fires only when x drops below `width / -2`, the true edge, and then snaps x to `(width / -2) + 0.3f`. So anything between the edge and 0.3 inside it is never corrected on the left. Because `width` is never recomputed, a change of aspect from rotation or resizing leaves the clamp working with stale numbers.

Take size 5 and aspect 0.5625, which the existing comment uses. `width` is 5.625 and the right limit is 2.5125. A paddle dragged to x = -2.7 passes the left check, since -2.7 is not below -2.8125, and stays partly off the screen. At x = 2.7 on the right it would be pulled back to 2.5125. Now rotate to aspect about 1.778. The real half-width becomes about 8.889, but the clamp still stops the paddle at 2.5125, so most of the landscape screen is out of reach.

The fix is a single symmetric limit, `width / 2` minus the margin, applied to both sides with `Mathf.Clamp`. I move the 0.3 into a named constant so both sides clearly share it. I move the size-and-aspect arithmetic from Start into its own small method. That method also remembers the size and aspect it used, and Update calls it again whenever the camera's current values differ. I considered recomputing every frame, which is cheap too. Comparing against the remembered values keeps the intent readable and does no work while nothing changes. Reading `cam.aspect` each frame is needed in either case, because Unity offers no rotation callback on this component. The existing comment about 2 × size moves with the arithmetic, so it still sits next to the lines it describes.

There is one further edge: a view narrower than twice the margin. There `width / 2 - margen` goes negative, and a clamp with min above max would bounce x between the two. I hold the limit at zero with `Mathf.Max`, so the paddle simply stays centred. After the change, x = -2.7 at aspect 0.5625 clamps to -2.5125, matching the right side. x = 2.7 still becomes 2.5125. After rotation to aspect 1.778, the limit becomes about 8.589 on the first frame the new aspect is seen. The dragging code, the death check and the z handling are unchanged. Values already inside the limit are not rewritten, as before.

A test should pin down several cases. The left and right clamps should be mirror images for a given width. A position just inside the left edge, like -2.7 above, should be clamped. Changing the camera's aspect or orthographic size mid-game should move the limit on the next Update. A tiny width should leave x at 0 rather than oscillating. No caller depends on `width` or `height`, which are private. The public members used elsewhere, `golpe` and `actualizaPuntos`, are untouched.

@@ -14,17 +14,30 @@
     private GameObject settings;
     private bool muerto;
     private bool atrapoBueno;
+    // Distance kept between the paddle's centre and either screen edge.
+    private const float margen = 0.3f;
+    private float ultimoTamano, ultimoAspecto;
 
     // Use this for initialization
     void Start()
     {
         cam = Camera.main;
-        // The orthographic view height is 2 × size. For example, size 5 with aspect 0.5625 gives
-        // height 10 and width 5.625.
-        height = 2f * cam.orthographicSize;
-        width = height * cam.aspect;
+        calculaLimites();
         texto = GameObject.Find("Puntos").GetComponent<Text>();
         settings = GameObject.Find("Settings");
+    }
+
+    /// <summary>
+    /// The orthographic view height is 2 × size. For example, size 5 with aspect 0.5625 gives
+    /// height 10 and width 5.625. The size and aspect used are remembered so Update can tell when
+    /// the screen has been rotated or resized.
+    /// </summary>
+    void calculaLimites()
+    {
+        ultimoTamano = cam.orthographicSize;
+        ultimoAspecto = cam.aspect;
+        height = 2f * ultimoTamano;
+        width = height * ultimoAspecto;
     }
 
     // Update is called once per frame
@@ -45,15 +58,17 @@
                 // While held, only x follows the finger. Building a Vector2 also sets z to 0.
                 transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, transform.position.y);
             }
-            // The right edge clamps at width/2 - 0.3. The left check fires only past -width/2
-            // itself, then snaps 0.3 inside.
-            if (transform.position.x > width / 2 - 0.3f)
+            // Rotating or resizing the screen changes the aspect, so the bounds are refreshed first.
+            if (cam.orthographicSize != ultimoTamano || cam.aspect != ultimoAspecto)
             {
-                transform.position = new Vector3(width / 2 - 0.3f, transform.position.y, transform.position.z);
+                calculaLimites();
             }
-            if (transform.position.x < width / -2)
+            // Both edges clamp margen inside the view. On a view narrower than twice the margin the
+            // limit bottoms out at 0 and the paddle stays centred.
+            float limite = Mathf.Max(0f, width / 2 - margen);
+            if (transform.position.x > limite || transform.position.x < -limite)
             {
-                transform.position = new Vector3((width / -2) + 0.3f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(Mathf.Clamp(transform.position.x, -limite, limite), transform.position.y, transform.position.z);
             }
             // At zero lives, Home and reset are shown and all input and collisions stop.
             if (vidas <= 0)
